When a creature gives surprising kill XP or an odd save tier, nothing records why. A registered rating can silently replace an existing one, a nameless registration vanishes, a negative rating is stored but later treated as missing, and a failed biome lookup is swallowed. Creatures without a rating get a health estimate, or nothing, without a word. Please make these cases, and the figures behind a kill award, visible in diagnostic output, without flooding it when the same creature comes up repeatedly. Ratings, XP and save tiers must stay exactly as they are.

The rating code makes several quiet decisions, and each one changes a number a player sees. Register writes into a shared table, CrOf chooses between a table entry, a health estimate and no rating, SaveBonus drops the biome part when its lookup throws, and KillXp multiplies everything into one integer. None of these steps leaves a trace, so someone holding a wrong XP figure has to reconstruct the path by reading code and guessing at configuration.

Registration is the earliest place where things go wrong. An empty prefab name returns immediately, so a data entry with a missing name disappears. A name already in the table is overwritten, which is intended because later registrations win, but nobody learns that it happened. Both outcomes are legitimate behaviour that I keep. What is missing is a warning for the first and an informational message with the old and new value for the second.

A less obvious case is a rating below zero. Register stores it as given, and CrOf then accepts an entry only when it is at least zero. With -2 registered for a creature, the table holds -2, yet CrOf goes on to the health estimate as if no entry existed. NaN behaves the same way, because every ordering comparison with it is false. I therefore test with a negated "at least zero" check, which catches both, and warn that lookups will ignore the value.

I considered rejecting such ratings outright and decided against it. Someone may register a negative number on purpose to push a creature back onto the estimate, and refusing it would leave any earlier entry active, which changes XP. The need here is visibility, so the assignment into CrData.Table still happens for every non-empty name, with the same value, and only the message beforehand is new.

In SaveBonus the empty catch hides every failure of the biome lookup. The tier then contains only stars and the boss bonus, and it looks like a plausible small number. I keep the catch and the zero, but report the exception with its full text. The spell code also wraps its SaveBonus call in a try with an empty catch, so this is the natural place for the failure to surface.

I deliberately leave the creature's name out of that biome message. The lookup reads c.transform, and if that access is what failed, asking for c.gameObject to build a nicer message could throw as well, this time from inside the catch. That would turn a harmless zero into an exception. The message is reported once per exception type, because a broken lookup would probably fail on every cast and repeat the same stack trace.

CrOf needs the prefab name in a local so that the lookup and the message share it. When the table has no usable entry, the estimate is stored, reported with the health it came from, and returned. When the estimate setting is absent or disabled, the method still returns -1, but now warns that the creature has no rating and gives no kill XP. These are separate topics, so switching the setting during a session produces one message of each kind.

Names in CrData.NoXp are a special case. They award no XP by design, so a warning that they lack a rating would send a maintainer after a problem that does not exist. Progression consults that set before asking for kill XP, but CrOf can be asked directly, so the check belongs beside the report. It affects only whether a message appears: the returned rating is the same for those names as for any other.

For KillXp I want the factors, not just the total. Take the worked figures in the comment: CR 2 gives 450, a level 3 creature has two stars, XpStarBonus is 0.5 and XpScale is 1. The present code returns 900 and says nothing. The new code also returns 900, and the first time it reports two stars, CR 2 giving 450, a bonus of 0.5 per star, scale 1 and result 900. The formula keeps its operand order and rounding.

That message is keyed on the prefab, the star count and the resulting XP. A repeated kill of the same kind is silent, while a configuration change that alters the award produces a fresh line. I know that a Harmony postfix is attached to KillXp, so the final award may differ from what is computed here. I call the figure a result for that reason, and anyone comparing it with the XP actually granted should bear the postfix in mind.

XpFor has one more silent path. If no comparison succeeds, as with NaN, it returns the value of the last table entry, which is the most generous possible answer to a meaningless input. Today a caller passing NaN simply receives that number. I keep the return value and warn once with the rating and the XP used. CrOf never hands over a NaN taken from the table, so this mainly protects direct callers.

For the output I choose System.Diagnostics.Trace over the engine's own logger. It is part of the standard library and has no native dependency, so this arithmetic stays usable in plain unit tests. The cost is that something must listen: a mod loader probably forwards trace output to its log, but that still has to be checked in the running game, as does that the build defines the TRACE symbol, since the calls are compiled out without it.

The helper that remembers reported cases stays small. It holds a case-insensitive set, in keeping with prefab names differing only in case being the same creature, and it locks around the insertion so that tests running in parallel cannot damage it. Outside Register, messages are assembled only after the set says the case is new, so repeated lookups pay for a short key and nothing more. Numbers use the invariant culture, which keeps 0.125 readable the same way on every machine.

Tests should attach a trace listener and use prefab names unique to each test, because the set lives as long as the process. They should pin that registering 1 and then 2 for a name reports one change, that registering 2 again reports none, and that -2 warns yet is still stored. They should also check that two identical kills give one breakdown and equal XP, and that a NaN passed to XpFor still returns the last entry's value.

@@ -20,7 +20,24 @@
         // Later registrations win.
         public static void Register(string prefabName, float cr)
         {
-            if (string.IsNullOrEmpty(prefabName)) return;
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                RatingLog.Warn("Ignored challenge rating " + RatingLog.Num(cr)
+                    + " because it was registered without a prefab name.");
+                return;
+            }
+            if (!(cr >= 0f))
+            {
+                // Negative or NaN: stored as given, but CrOf only accepts ratings of zero or more.
+                RatingLog.Warn("Challenge rating " + RatingLog.Num(cr) + " registered for '" + prefabName
+                    + "' is not zero or more; lookups will treat the creature as unrated.");
+            }
+            else if (CrData.Table.TryGetValue(prefabName, out float previous) && previous != cr)
+            {
+                // Registering the same value again changes nothing, so it is not reported.
+                RatingLog.Info("Challenge rating for '" + prefabName + "' changed from "
+                    + RatingLog.Num(previous) + " to " + RatingLog.Num(cr) + ".");
+            }
             // Writes straight into the shared table, replacing a built-in entry with the same
             // name. Keys compare case-insensitively.
             CrData.Table[prefabName] = cr;
@@ -43,7 +60,16 @@
             int biome = 0;
             // Any exception from the biome lookup leaves the biome tier at 0 rather than
             // propagating.
-            try { biome = Progression.BiomeIndex(Heightmap.FindBiome(c.transform.position)); } catch { }
+            try
+            {
+                biome = Progression.BiomeIndex(Heightmap.FindBiome(c.transform.position));
+            }
+            catch (Exception ex)
+            {
+                // The creature is not named here: reading its game object could throw again.
+                if (RatingLog.IsNew("biome", ex.GetType().FullName))
+                    RatingLog.Warn("Biome lookup failed; the save tier is computed without a biome part. " + ex);
+            }
             // Stars add their count: level 1 adds 0, and level 3 adds 2. Example: biome index 2,
             // level 3, boss with the default bonus 4 gives 2 + 2 + 4 = 8.
             int level = Math.Max(0, c.GetLevel() - 1);
@@ -60,12 +86,24 @@
             if (c == null) return -1f;
             // An explicit table entry, keyed by prefab name, takes priority over the health
             // estimate.
-            float overridden = Get(Utils.GetPrefabName(c.gameObject));
+            string prefab = Utils.GetPrefabName(c.gameObject);
+            float overridden = Get(prefab);
             if (overridden >= 0f) return overridden;
+            // Names in NoXp give no XP by design, so a missing rating is not worth reporting.
+            bool report = !CrData.NoXp.Contains(prefab);
             // The health estimate applies only when its config entry exists and is enabled.
             // Otherwise -1 is returned, meaning no rating.
             if (Core.CoreConfig.FallbackXpFromHealth != null && Core.CoreConfig.FallbackXpFromHealth.Value)
-                return CrData.EstimateFromHealth(c.m_health, c.IsBoss());
+            {
+                float estimate = CrData.EstimateFromHealth(c.m_health, c.IsBoss());
+                if (report && RatingLog.IsNew("estimated", prefab))
+                    RatingLog.Info("No challenge rating for '" + prefab + "'; estimated CR "
+                        + RatingLog.Num(estimate) + " from health " + RatingLog.Num(c.m_health) + ".");
+                return estimate;
+            }
+            if (report && RatingLog.IsNew("unrated", prefab))
+                RatingLog.Warn("No challenge rating for '" + prefab
+                    + "' and the health estimate is off; it gives no kill XP.");
             return -1f;
         }
 
@@ -79,8 +117,19 @@
             int starPerLevel = System.Math.Max(0, c.GetLevel() - 1);
             // Example: CR 2 gives 450. A level 3 creature has starPerLevel 2; with XpStarBonus 0.5
             // and XpScale 1, that is 450 × 2.0 × 1 = 900.
-            double xp = XpFor(cr) * (1.0 + CoreConfig.XpStarBonus.Value * starPerLevel) * CoreConfig.XpScale.Value;
-            return (int)System.Math.Round(xp);
+            int baseXp = XpFor(cr);
+            double xp = baseXp * (1.0 + CoreConfig.XpStarBonus.Value * starPerLevel) * CoreConfig.XpScale.Value;
+            int result = (int)System.Math.Round(xp);
+            // The result is part of the key, so a config change that alters the award is reported
+            // again while repeated kills of the same kind stay silent.
+            string prefab = Utils.GetPrefabName(c.gameObject);
+            if (RatingLog.IsNew("kill", prefab + "/" + starPerLevel + "/" + result))
+                RatingLog.Info("Kill XP for '" + prefab + "' with " + starPerLevel + " star(s): CR "
+                    + RatingLog.Num(cr) + " gives " + baseXp
+                    + ", star bonus " + RatingLog.Num(CoreConfig.XpStarBonus.Value)
+                    + " per star, scale " + RatingLog.Num(CoreConfig.XpScale.Value)
+                    + ", result " + result + ".");
+            return result;
         }
     }
 
@@ -147,6 +196,9 @@
                 }
             }
             // Reached only when no comparison above succeeds, for example with a NaN rating.
+            if (RatingLog.IsNew("bracket", RatingLog.Num(cr)))
+                RatingLog.Warn("Challenge rating " + RatingLog.Num(cr)
+                    + " matches no XP bracket; using the last entry, " + t[t.Length - 1].Value + " XP.");
             return t[t.Length - 1].Value;
         }
 
@@ -249,4 +301,34 @@
             { "BogWitchKvastur", 3f },
         };
     }
+
+    /// <summary>
+    /// Diagnostic output for the rating code. Writes to System.Diagnostics.Trace, so the rating
+    /// arithmetic stays usable where no engine logger is running.
+    /// </summary>
+    internal static class RatingLog
+    {
+        private const string Prefix = "[TenthWorld.Rules] ";
+
+        // Cases reported since startup. Case-insensitive, like the prefab names in CrData.Table.
+        private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // True only the first time a topic and subject are seen together. Callers test this before
+        // building a message, so repeated lookups stay cheap and quiet.
+        public static bool IsNew(string topic, string subject)
+        {
+            lock (Reported)
+            {
+                return Reported.Add(topic + ":" + subject);
+            }
+        }
+
+        public static void Info(string text) => System.Diagnostics.Trace.TraceInformation(Prefix + text);
+
+        public static void Warn(string text) => System.Diagnostics.Trace.TraceWarning(Prefix + text);
+
+        // Culture-independent, at most three decimals: enough for the smallest rating step, 0.125.
+        public static string Num(double value)
+            => value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
